Setting the state of an image group is meant to be one undoable step, but it is not when something goes wrong half way. If one image fails to take its new state, or the work is cancelled, the earlier images keep their new states and the caller gets only an exception, not the snapshot needed to reverse them.

Let whoever creates the group ask for the images already touched to be put back to their recorded states in that case, wherever a state was recorded. The original failure must still reach the caller, along with any failure to restore. Groups created as today must behave as they do now.

SetStateAsync records the old states in oldDBImagesStates, wraps them in a Memento, and then walks _damImages, applying each new state and moving the document bridge to the matching step. The memento is handed over only by the return at the very end. Any exception inside the loop therefore loses it: the caller has a partly changed group and nothing to reverse it with, although the method holds exactly the data that is needed at that moment.

Take three images A, B and C at a1, b1 and c1, with an incoming memento holding a2, b2 and c2, and let SetCurrentStateAsync throw for C. Under the present lines A ends at a2, B ends at b2, and the exception leaves the method without oldStates. With restoring switched on, the same call applies a1, b1 and c1 again from the snapshot and then rethrows the same exception, so the group is back where it started and the caller still learns what failed.

I make this an option rather than the new rule. AdjustmentManager creates the group with a database manager and a token only, and code around it may already react to a half-applied group in its own way. A trailing restoreOnFailure parameter on the constructor that defaults to false leaves that call compiling and behaving as before. The exception filter on _restoreOnFailure means that with the option off the catch block is never entered. The constructor is also the right place because the setting then holds for every call on the same group, which matters if the group is used to undo as well as to do.

The alternative would be to let the caller have the snapshot even on failure, for instance carried by a special exception. That pushes the repair onto every caller and changes the exception type they see. The group already knows its images and their old states, so it is the natural owner of the repair.

Only images that were actually touched should be restored. Images without an entry in the incoming data are skipped by the loop, and those after the failing one were never reached, so setting their state again would be needless work. I keep a list, changedImages, and add each image just before its SetCurrentStateAsync call. Adding it afterwards would miss the failing image itself, which may have taken the new state and then failed in SetCurrentStepAsync, leaving image and document bridge out of step.

Cancellation needs care. SetCurrentStepAsync receives _cancellationToken, so a cancelled token is one likely way into the failure path, and passing the same token while restoring would probably make the repair stop at once. The restore therefore passes CancellationToken.None. If the token is cancelled while B is being stepped, A and B go back to a1 and b1, and the cancellation exception still comes out. The snapshot object was itself built with the token; I expect GetSate to be a plain lookup that ignores it, but that has to be checked.

Restoring can fail too. One image that refuses its old state should not keep the others from being repaired, so RestoreStatesAsync catches per image and returns what went wrong. If that list is empty, a bare throw passes the original exception on unchanged. If it is not, an AggregateException carries the original first and the restore failures after it, because swallowing them would let the caller believe the group is clean. This different exception type can only appear when the option is on.

An image for which the snapshot holds no state cannot be put back, as there is nothing to hand to ImageStateArgs. I skip it, in the same way as the applying loop skips a missing new state. Moving that loop into ApplyStatesAsync keeps its body as it is apart from the bookkeeping, and leaves SetStateAsync showing the sequence of snapshot, apply and, if needed, restore. AggregateException and Exception bring in the System namespace.

Tests should pin down the A, B, C case with the option on and off, checking the final states and that the same exception instance arrives. Others should cover a failure in SetCurrentStepAsync, a cancelled token with the restore receiving an uncancelled one, an untouched image getting no call, and a restore that fails for A while B is still restored and both errors are reported. A successful run should return the same snapshot with either setting.

@@ -2,7 +2,9 @@
  * Groups several images so that their edit states can be changed as one undoable step.
  * SetStateAsync first takes a snapshot of each image's state, then applies the states stored in
  * the given memento by image Guid, and returns the snapshot for reversal.
+ * On request, a failure part way puts the images already touched back to that snapshot.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -24,11 +26,14 @@
         private IDBManager _dbManager;
         private CancellationToken _cancellationToken;
         private IList<IDAMImageModel> _damImages;
+        // When set, SetStateAsync restores the images it has touched before it passes on a failure.
+        private bool _restoreOnFailure;
 
-        public DAMImageStatefullGroupModel(IDBManager dbManager, CancellationToken cancellationToken)
+        public DAMImageStatefullGroupModel(IDBManager dbManager, CancellationToken cancellationToken, bool restoreOnFailure = false)
         {
             _dbManager = dbManager;
             _cancellationToken = cancellationToken;
+            _restoreOnFailure = restoreOnFailure;
             _damImages = new List<IDAMImageModel>();
         }
 
@@ -53,7 +58,29 @@
             }
 
             var oldStates = new Memento<DBImagesStatesDTO>(oldDBImagesStates);
+            var changedImages = new List<IDAMImageModel>();
 
+            try
+            {
+                await ApplyStatesAsync(state, changedImages).ConfigureAwait(false);
+            }
+            catch (Exception exception) when (_restoreOnFailure)
+            {
+                var restoreErrors = await RestoreStatesAsync(changedImages, oldDBImagesStates).ConfigureAwait(false);
+
+                if (restoreErrors.Count > 0)
+                {
+                    throw new AggregateException(new[] { exception }.Concat(restoreErrors));
+                }
+
+                throw;
+            }
+
+            return oldStates;
+        }
+
+        private async Task ApplyStatesAsync(IMemento<DBImagesStatesDTO> state, IList<IDAMImageModel> changedImages)
+        {
             foreach (var image in _damImages)
             {
                 // Images without an entry in the incoming data keep their current state.
@@ -64,14 +91,44 @@
                     continue;
                 }
 
+                // Noted before the change, since a failure can leave the image half changed.
+                changedImages.Add(image);
+
                 var imageStateArgs = new ImageStateArgs(newState, false);
                 await image.SetCurrentStateAsync(imageStateArgs).ConfigureAwait(false);
                 // Runs after the state change so that the document bridge moves to the matching
                 // step.
                 await image.ImageDocumentBridge.SetCurrentStepAsync(image, _cancellationToken);
             }
+        }
 
-            return oldStates;
+        private async Task<IList<Exception>> RestoreStatesAsync(IList<IDAMImageModel> images, DBImagesStatesDTO oldStates)
+        {
+            var errors = new List<Exception>();
+
+            foreach (var image in images)
+            {
+                try
+                {
+                    var oldState = oldStates.GetSate(image.Guid);
+
+                    // Without a recorded state there is nothing to go back to.
+                    if (oldState is null)
+                    {
+                        continue;
+                    }
+
+                    await image.SetCurrentStateAsync(new ImageStateArgs(oldState, false)).ConfigureAwait(false);
+                    // The group's token may be the reason for the failure, so it is not used here.
+                    await image.ImageDocumentBridge.SetCurrentStepAsync(image, CancellationToken.None);
+                }
+                catch (Exception exception)
+                {
+                    errors.Add(exception);
+                }
+            }
+
+            return errors;
         }
     }
 }
